The particle tests only count live particles. An emitter that dropped every particle at the wrong place, say at the origin or on the wrong field, would still pass, because none of the tests looks at where particles are. Each test should also show that particles appear at their source:

- the square and round field clouds sit over their own fields, and swap places when the fields are moved;
- the checkpoint's particles sit at the checkpoint;
- the teleport shower starts on the player and follows him to the far teleporter;
- the selected turret's particles form a wide, hollow ring.

The tests in this class drive a real game through `GameHarness` and judge each emitter by `ActiveParticlesCount` alone. The projection emitter must exceed 4 and then die out. The square field's emitter must stay at or under `1.5 * 60 + 20` at rest and go above twice its resting count while F is held. The checkpoint emitter must exceed 3, the teleporter shower must exceed 6, and the turret ring must lie between 8 and `8 * 40`. Only one check looks at particle data at all: the ring's drift check, which matches particles by `Rotation` and measures how far they moved over ten frames.

Counts say a particle exists, not that it appears where its source is. If the field emitters were all triggered at one point, every count in the first test would still hold. The same is true if the checkpoint emitter fired from the player, or if the teleporter shower stayed at teleporter 0 while the player was carried to teleporter 1. The jobs these tests pin down are about where things glow: a field's particles show the field, a checkpoint's particles mark the checkpoint, the shower accompanies the player, and the ring traces the turret's range. That is the gap I want to close.

The `Particles(emitter)` helper already exists. It copies the live slice of the emitter's private `particles` array on the game thread, so the tests can read `Position` safely. I will build on it with two small helpers.
- `Centre` gives the mean position of a set of particles. It asserts the set is not empty, so a dead emitter fails with a clear message instead of dividing by zero.
- `Spread` gives the greatest distance between any two particles.

Both are plain loops with `Vector2` arithmetic. The ring holds at most a few hundred particles, so the quadratic pairwise loop costs nothing.

The main design choice is to compare particles with each other rather than with absolute coordinates from the map. I do not want the tests to depend on whether emitters draw in world or screen space, or on where the camera sits. Differences between centres and distances between particles do not change when the whole scene is translated, so the assertions hold either way. Checking against map coordinates directly would be tighter, but it would break the moment the camera scrolled. I also keep every bound loose, because particles drift and live for a short while.

The map is unchanged for the existing tests. The square field is at X 300, width 200, height 150, so its cloud should centre near (400, 125). The round field is at X 600 with width and height 150. Its centre is about 675, or 600 if X names the middle of a round field. Either way the round cloud sits 200 to 300 to the right at the same height. The first test will therefore require:
- `round.X - square.X` between 150 and 450;
- the two heights within 100 of each other;
- the square cloud's `Spread` under 400, both at rest and after 40 frames of sensing.

The bound of 400 leaves room around the field's diagonal of 250 for drift. Sensing multiplies the release, but it should not scatter particles away from the field.

Those comparisons could still pass by accident if each emitter had a fixed spot that happened to match. So I will add a new fact that moves the fields and expects the clouds to follow. It rewrites the map text so the square field stands at X 800 and the round one at X 250. The replaced fragments, `X="300" Y="50" Width="200"` and `X="600" Y="50" Width="150"`, each occur once in `Map`. I assert `Assert.NotEqual(Map, moved)` so a later change to the map cannot silently turn the rewrite into a no-op.

In the moved map, the square cloud centres near 900 and the round one near 325 (or 250). The difference is well over the 300 the test demands, with the opposite sign to the first test. The test then checks each particle individually: every particle must lie nearer its own cloud's centre than the other cloud's. With centres about 575 apart and spreads under 400, a particle could only fail that if it came from the wrong field. The moved square field spans Y 50 to 200. Teleporter 1 starts at Y 250, so nothing else about the level changes.

The new fact must load a different map, so `IntoLevel` gains optional `map` and `name` parameters defaulting to `Map` and "particles.map". `Map` is a const, so it is a legal default. The two existing calls `IntoLevel(h)` keep writing and loading exactly the file they do today. The helper is private to this class, so no other caller depends on it. Its summary comment changes to mention the map argument.

The teleporter test gets three positional checks.
- Checkpoint against field: the checkpoint region is at (800, 289), 100 by 100, so its particles centre near (850, 339). Against the square field's centre near (400, 125), that is roughly 450 to the right and 214 below. I require more than 250 and more than 100. I also cap the checkpoint cloud's `Spread` at 300, so it stays a local glow.
- Shower at the start: ten frames after T, the shower's centre should be on the player at about X 150. That is some 700 left of the checkpoint, and I require more than 400.
- Shower at the end: once `BeginTeleporting` clears and two more frames pass, the player stands in teleporter 1 near X 850. The particles still alive are mostly the later ones, so their centre should have moved right of the starting centre. I require more than 200.

That last check needs live teleport particles at that moment. `Centre` asserts non-empty, so the failure message would be explicit if none remain. The test already expects the shower to still be dying out after that point, which is why `DiesOut` follows it.

For the ring, `before` is already taken after 60 frames of selection, so I reuse it before the drift step; reading it does not advance the game. A ring of radius 150, or 75 if `TargetArea` is a diameter, gives pairwise distances up to 300 or 150. I require `Spread(before) > 100`. Hollowness is the part a filled blob or a single point would fail. I count the particles within 30 of the centre and require that at most a quarter of them are there. For a ring drawn around (500, 300), almost none should be that close to the middle even after some drift.

Take as an example a broken emitter that places every ring particle at the turret position. It passes the count check today, 60 frames in, with perhaps 40 particles. Under the new lines `Spread` is 0 and fails the 100 bound, and all 40 particles lie within 30 of the centre, so the hollowness check fails as well. Similarly, if the checkpoint emitter fired from the player at (150, 330), today's `> 3` still passes. Now the checkpoint's centre would sit left of the square field's centre, `mark.X - square.X` would be about -250, and the first positional assertion fails.

No existing assertion is loosened or removed. Every count, `DiesOut` term, `ReleaseQuantity` check and music check stays as it is, and the new checks run between them without stepping extra frames. The drift check still compares `before` with the particles ten frames later, exactly as now.

Failure messages print the centres and spreads involved, so a broken emitter shows where its particles actually went. The summaries of the three existing facts grow by a sentence each, and the new fact gets its own summary under job 11.

@@ -36,14 +36,17 @@
             "  </Regions>\n" +
             "</Map>\n";
 
-        /// <summary>From the main menu, loads the test map from the storage device's Levels container and waits until it is in play.</summary>
-        static void IntoLevel(GameHarness h)
+        /// <summary>
+        /// From the main menu, loads the given map (the test map by default) from the storage device's Levels container
+        /// under the given name and waits until it is in play.
+        /// </summary>
+        static void IntoLevel(GameHarness h, string map = Map, string name = "particles.map")
         {
             MenuTests.ToMainMenu(h);
             string levels = Path.Combine(GameHarness.DataHome, "TheGravityEffect2", "Levels");
             Directory.CreateDirectory(levels);
-            File.WriteAllText(Path.Combine(levels, "particles.map"), Map);
-            GameHarness.OnGameThread(() => h.Game.LevelSavingLoading.Load("particles.map", true, false));
+            File.WriteAllText(Path.Combine(levels, name), map);
+            GameHarness.OnGameThread(() => h.Game.LevelSavingLoading.Load(name, true, false));
             for (int i = 0; i < 600 && (h.Game.LevelSavingLoading.PercentCompleate < 100 || !h.Game.GameMode); i++)
                 h.Step(1);
             Assert.True(h.Game.GameMode, "menu " + h.Game.Menus.CurrentMenu + " loaded " + h.Game.LevelSavingLoading.PercentCompleate + " msg " + MenuTests.MessageTitle(h));
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Job 11: holding LeftShift shows the projection area's particles, which die out once it is let go;
-        /// the gravity fields always give off particles, five times as many while F senses gravitons.
+        /// the gravity fields always give off particles, five times as many while F senses gravitons, and each
+        /// field's particles gather over that field, the round one to the right of the square one.
         /// </summary>
         [Fact]
         public void ProjectionAndSensingReleaseParticlesThatDie()
@@ -80,10 +84,17 @@
                 Assert.True(BuildEmiters.CircleGravityFieldEmitters[0].ActiveParticlesCount > 0);
                 int calm = field.ActiveParticlesCount;
                 Assert.True(calm > 0 && calm <= 1.5 * 60 + 20, calm + " field particles at rest");
+                // The round field stands to the right of the square one at the same height.
+                Vector2 square = Centre(Particles(field));
+                Vector2 round = Centre(Particles(BuildEmiters.CircleGravityFieldEmitters[0]));
+                Assert.True(round.X - square.X > 150 && round.X - square.X < 450, square + " square field centre, " + round + " round field centre");
+                Assert.True(Math.Abs(round.Y - square.Y) < 100, square + " square field centre, " + round + " round field centre");
+                Assert.True(Spread(Particles(field)) < 400, Spread(Particles(field)) + " spread of the square field's particles at rest");
                 h.Hold(Keys.F);
                 h.Step(40);
                 Assert.Equal(5, field.ReleaseQuantity);
                 Assert.True(field.ActiveParticlesCount > 2 * calm, field.ActiveParticlesCount + " field particles while sensing");
+                Assert.True(Spread(Particles(field)) < 400, Spread(Particles(field)) + " spread of the square field's particles while sensing");
                 h.Release(Keys.F);
                 h.Step(150);
                 Assert.Equal(1, field.ReleaseQuantity);
@@ -92,9 +103,39 @@
         }
 
         /// <summary>
+        /// Job 11: each gravity field gives off its particles where it stands, so with the square field moved to the
+        /// right of the round one their particles trade places, and each particle keeps to its own field.
+        /// </summary>
+        [Fact]
+        public void FieldParticlesStayWithTheirFields()
+        {
+            string moved = Map
+                .Replace("X=\"300\" Y=\"50\" Width=\"200\"", "X=\"800\" Y=\"50\" Width=\"200\"")
+                .Replace("X=\"600\" Y=\"50\" Width=\"150\"", "X=\"250\" Y=\"50\" Width=\"150\"");
+            Assert.NotEqual(Map, moved);
+            using (var h = new GameHarness())
+            {
+                IntoLevel(h, moved, "moved.map");
+                Particle[] square = Particles(BuildEmiters.GravityFieldEmiters[0]);
+                Particle[] round = Particles(BuildEmiters.CircleGravityFieldEmitters[0]);
+                Vector2 squareCentre = Centre(square);
+                Vector2 roundCentre = Centre(round);
+                Assert.True(squareCentre.X - roundCentre.X > 300, squareCentre + " square field centre, " + roundCentre + " round field centre");
+                Assert.True(Math.Abs(squareCentre.Y - roundCentre.Y) < 100, squareCentre + " square field centre, " + roundCentre + " round field centre");
+                Assert.True(Spread(square) < 400, Spread(square) + " spread of the square field's particles");
+                Assert.True(Spread(round) < 400, Spread(round) + " spread of the round field's particles");
+                foreach (Particle p in square)
+                    Assert.True(Vector2.Distance(p.Position, squareCentre) < Vector2.Distance(p.Position, roundCentre), p.Position + " square field particle nearer the round field");
+                foreach (Particle p in round)
+                    Assert.True(Vector2.Distance(p.Position, roundCentre) < Vector2.Distance(p.Position, squareCentre), p.Position + " round field particle nearer the square field");
+            }
+        }
+
+        /// <summary>
         /// Jobs 12 and 14: an unreached checkpoint gives off particles; T in a linked teleporter showers the
         /// player while it moves him; both die out once he lands on the checkpoint and it is reached.
-        /// The level plays the game music (issue 8).
+        /// The checkpoint's particles stand at the checkpoint, and the shower follows the player from one teleporter
+        /// to the other. The level plays the game music (issue 8).
         /// </summary>
         [Fact]
         public void TeleporterAndCheckpointParticlesDieOutOnceUsed()
@@ -106,17 +147,28 @@
                 Emitter checkpoint = h.Game.CheckPointEmitter;
                 Emitter teleporter = h.Game.TeleporterEmitter;
                 Assert.True(checkpoint.ActiveParticlesCount > 3, checkpoint.ActiveParticlesCount + " checkpoint particles");
+                // The checkpoint stands on the floor, to the right of and below the square gravity field.
+                Vector2 mark = Centre(Particles(checkpoint));
+                Vector2 square = Centre(Particles(BuildEmiters.GravityFieldEmiters[0]));
+                Assert.True(mark.X - square.X > 250 && mark.Y - square.Y > 100, mark + " checkpoint centre, " + square + " square field centre");
+                Assert.True(Spread(Particles(checkpoint)) < 300, Spread(Particles(checkpoint)) + " spread of the checkpoint particles");
                 Assert.Equal(0, teleporter.ActiveParticlesCount);
 
                 h.Tap(Keys.T);
                 Assert.True(h.Game.BeginTeleporting);
                 h.Step(10);
                 Assert.True(teleporter.ActiveParticlesCount > 6, teleporter.ActiveParticlesCount + " teleport particles");
+                // The shower starts on the player, in teleporter 0, far to the left of the checkpoint.
+                Vector2 start = Centre(Particles(teleporter));
+                Assert.True(mark.X - start.X > 400, start + " shower centre at the start, " + mark + " checkpoint centre");
                 for (int i = 0; i < 400 && h.Game.BeginTeleporting; i++)
                     h.Step(1);
                 Assert.False(h.Game.BeginTeleporting);
                 h.Step(2);
                 Assert.True(h.Game.GameRegions[0].Activated);
+                // By now the player stands in teleporter 1 and the shower has followed him there.
+                Vector2 end = Centre(Particles(teleporter));
+                Assert.True(end.X - start.X > 200, start + " shower centre at the start, " + end + " at the end");
                 Assert.True(DiesOut(h, teleporter, 120), "teleport particles outlived their term");
                 Assert.True(DiesOut(h, checkpoint, 120), "checkpoint particles outlived their term");
             }
@@ -134,9 +186,30 @@
             return live;
         }
 
+        /// <summary>The mean position of the particles; there must be some.</summary>
+        static Vector2 Centre(Particle[] particles)
+        {
+            Assert.NotEmpty(particles);
+            Vector2 sum = Vector2.Zero;
+            foreach (Particle p in particles)
+                sum += p.Position;
+            return sum / particles.Length;
+        }
+
+        /// <summary>The greatest distance between any two of the particles.</summary>
+        static float Spread(Particle[] particles)
+        {
+            float spread = 0f;
+            for (int i = 0; i < particles.Length; i++)
+                for (int j = i + 1; j < particles.Length; j++)
+                    spread = Math.Max(spread, Vector2.Distance(particles[i].Position, particles[j].Position));
+            return spread;
+        }
+
         /// <summary>
         /// Job 21: in the editor a selected turret shows its range as a ring of particles that drift off the
         /// ring and die, so their number stays near what half a second of release makes, and none once it is let go.
+        /// The ring is wide and hollow: few of its particles lie near its middle.
         /// The editor plays its music (issue 8).
         /// </summary>
         [Fact]
@@ -167,6 +240,13 @@
                     Assert.True(ring.ActiveParticlesCount > 8 && ring.ActiveParticlesCount <= 8 * 40, ring.ActiveParticlesCount + " ring particles");
                     // A particle is known again by its random rotation; over ten frames the ones still alive drift.
                     var before = Particles(ring);
+                    Vector2 middle = Centre(before);
+                    Assert.True(Spread(before) > 100, Spread(before) + " spread of the ring particles");
+                    int inner = 0;
+                    foreach (Particle p in before)
+                        if (Vector2.Distance(p.Position, middle) < 30)
+                            inner++;
+                    Assert.True(inner * 4 <= before.Length, inner + " of " + before.Length + " ring particles near its middle");
                     h.Step(10);
                     float drift = 0f;
                     foreach (Particle p in Particles(ring))
